The turbine status page shows how much fuel is left and, separately, how fast it is being burned, so a pilot who wants to know how long the fuel will last has to divide one by the other mid-flight. Let the user tap the fuel reading to switch it to the estimated minutes left at the current flow, and tap again to go back to the volume. The volume stays the default. When no estimate is possible, show dashes with the minutes unit. A tap before any turbine data has arrived does nothing.

The turbine page fills its fuel label from one number only. If RestFuelVolumeInTankML is zero or more, the label shows that number and the configured volume suffix; if it is negative, it shows dashes and the same suffix. The packet also carries FuelFlowRateMLMin, and the page has a separate flow label, but nothing combines the two. The question a pilot has about fuel is usually how long it lasts, and today the page leaves that division to them.

Both properties are named in millilitres, one as a volume and one as a rate per minute, so dividing the first by the second gives minutes directly. I rely on those names and not on the suffix beside the fuel number, because that suffix comes from a unit setting. Whether the packet's number is ever converted to match the setting still has to be checked; if it were, the quotient would be wrong for anyone not using millilitres.

I want this as a switch on the existing label rather than a new one. A new label would need a layout change, and always appending the minutes to the volume would lengthen a text that people already read at a glance. A tap keeps today's text as the default and costs no space. The choice lives in a field of the fragment, so a newly created page starts with the volume again, which seems right for a display preference this light. The dashboard builds this page with a parameterless constructor, and that stays valid.

A tap should take effect at once, not at the next turbine event, which may be a while coming if the link is quiet. For that the page has to remember the packet it last displayed, so the fuel write stores it just before setting the text. The choice of text then moves into one method that both the regular update and the tap use, so the two can never format the same packet differently. Taps arrive on the main thread, where the label writes also belong, so I see no need for a lock.

Take a volume of 900 and a flow of 120. The present lines give "900" followed by the volume suffix, and the new lines give exactly that until the label is tapped. After a tap the label reads "7.5 min" in a culture with a decimal point, and a second tap brings the volume back. With a volume of -1, the volume view still shows the dashes and the volume suffix, while the minutes view shows "--- min".

The awkward input is the flow. At zero the division has no useful answer, since a floating-point quotient would be infinity, and a negative flow would yield a negative time. Both therefore count as no estimate, as does a negative volume. An empty tank with positive flow is a real answer, though, and shows "0.0 min". I convert both operands to double before dividing, because integer properties would otherwise drop the fraction and turn 7.5 into 7.

Before the first packet there is nothing to reformat. If a tap flipped the mode then, the label would not change, and the user might tap again and undo a choice they never saw. Ignoring the tap until a packet exists avoids that hidden state. The click handler is attached where the fuel label is looked up, so each inflated view gets its own label with a single handler. The comment on the turbine labels says fuel takes a configured suffix, which stops being the whole truth, so it needs a few more words.

A test should pin down the default text for 900, 0 and -1, so that the volume view is shown to be untouched. It should then cover the minutes view for 900 at 120, for zero flow, for negative flow and for a negative volume. Two behaviours deserve their own checks: a tap redraws the label without a further event, and a tap before any packet leaves the next update showing volume. The figure is only as steady as the reported flow, so it will move with the throttle; I accept that for an estimate described as being at the current flow.

@@ -332,7 +332,8 @@
     {
         /// <summary>
         /// Turbine labels. EGT, pump, pack and fuel take configured unit suffixes, throttle and
-        /// flow have fixed suffixes, and RPM, status and off condition have none.
+        /// flow have fixed suffixes, and RPM, status and off condition have none. Fuel switches to
+        /// a fixed "min" suffix while it shows the time left.
         /// </summary>
         private TextView _egt;
         private TextView _throttle;
@@ -357,6 +358,15 @@
         private string _voltLabel;
         private string _volumeLabel;
         private TelemetryHandler _Instance = TelemetryHandler.GetInstance();
+        /// <summary>
+        /// True while the fuel label shows the estimated minutes left instead of the volume.
+        /// Toggled by tapping the label.
+        /// </summary>
+        private bool _showFuelTime;
+        /// <summary>
+        /// Packet shown last, kept so that a tap can redraw the fuel label without a new event.
+        /// </summary>
+        private Turbine _lastPacket;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -430,12 +440,8 @@
                     _egt.Text = string.Format("{0} {1}", pkt.EGT, _tempLabel);
                     _pump.Text = string.Format("{0} {1}", pkt.PumpVoltage, _voltLabel);
                     _pack.Text = string.Format("{0} {1}", pkt.PackVoltage, _voltLabel);
-                    // A negative volume counts as no reading. For example, -1 shows "--- "
-                    // followed by the volume label, while 0 still shows "0" and the label.
-                    if (pkt.RestFuelVolumeInTankML >= 0)
-                        _fuel.Text = string.Format("{0} {1}", pkt.RestFuelVolumeInTankML, _volumeLabel);
-                    else
-                        _fuel.Text = "--- " + _volumeLabel;
+                    _lastPacket = pkt;
+                    _fuel.Text = GetFuelText(pkt);
                     // Throttle gets a fixed percent sign, e.g. 55 becomes "55 %". RPM is shown as
                     // a bare number, and both status strings appear exactly as the packet provides
                     // them.
@@ -474,6 +480,34 @@
             return view;
         }
 
+        /// <summary>
+        /// Switches the fuel label between volume and minutes left. Ignored until a packet has
+        /// been shown, so the mode never changes without the label changing too.
+        /// </summary>
+        private void ToggleFuelDisplay()
+        {
+            if (_lastPacket == null) return;
+            _showFuelTime = !_showFuelTime;
+            _fuel.Text = GetFuelText(_lastPacket);
+        }
+
+        private string GetFuelText(Turbine pkt)
+        {
+            if (_showFuelTime)
+            {
+                // Without a known volume and a positive flow there is nothing to estimate.
+                if (pkt.RestFuelVolumeInTankML < 0 || pkt.FuelFlowRateMLMin <= 0)
+                    return "--- min";
+                return string.Format("{0:F1} min", (double)pkt.RestFuelVolumeInTankML / (double)pkt.FuelFlowRateMLMin);
+            }
+
+            // A negative volume counts as no reading. For example, -1 shows "--- " followed by
+            // the volume label, while 0 still shows "0" and the label.
+            if (pkt.RestFuelVolumeInTankML >= 0)
+                return string.Format("{0} {1}", pkt.RestFuelVolumeInTankML, _volumeLabel);
+            return "--- " + _volumeLabel;
+        }
+
         private void FindControls(View view)
         {
             _egt = view.FindViewById<TextView>(Resource.Id.EGTLabel);
@@ -483,6 +517,7 @@
             _rpm = view.FindViewById<TextView>(Resource.Id.RPMLabel);
             _status = view.FindViewById<TextView>(Resource.Id.StatusLabel);
             _fuel = view.FindViewById<TextView>(Resource.Id.FuelLabel);
+            _fuel.Click += (s, e) => ToggleFuelDisplay();
             _flow = view.FindViewById<TextView>(Resource.Id.FlowLabel);
             _offCondition = view.FindViewById<TextView>(Resource.Id.offConditionLabel);
         }
